A quest stays silent until it is finished. For a long one, such as collecting 200 coins, the player gets no sign of being halfway or nearly there. Let a quest optionally carry its own texts for chosen percentages of its total, each shown at most once, in the same toast style as the completion notice. A step that passes several percentages at once should show only the furthest one, and a finishing step only the completion notice. Progress restored from a save must not announce percentages again. Quests without such texts must behave as they do today.

The setter of CurrentSubTaskFinishCount stores the new value and then asks one question: is the count at or above totalSubTaskCount while itemState is neither ClaimedReward nor Finished? If so, the quest finishes. If not, nothing happens at all. A count that goes from 1 to 199 out of 200 gives the player no sign of movement, and that is the gap I want to close.

The setter is the right home for this. The header comment describes it as the one place that moves the state to Finished and raises the completion notice, so it already sees progress as it is recorded. I could hook addSubTaskCount instead, but EventItem overrides that method, and I would then depend on every override calling the base version. Working from the stored count avoids that question.

I want marks expressed as percentages of the total rather than as absolute counts. totalSubTaskCount is a public field and may be set differently from one quest to another, so a percentage can be reused across quests while an absolute number cannot. The check is then finishCount * 100 >= totalSubTaskCount * percent, done in long so that large counts cannot overflow. Integer arithmetic also spares me rounding questions that a float ratio would raise, and there is no division, so a total of zero needs no special care.

Each mark needs three things: its percentage, its text and whether it has been used up. A small private nested class holds them, and a private list on the quest holds the marks. The list starts empty, so a quest that nobody configures finds nothing to show and behaves as before. I prefer this to built-in default marks at, say, 50 percent, because defaults would make every existing quest start raising toasts that nobody asked for, with text I would have to invent.

The combined condition in the setter has to be split, because its false branch currently mixes two cases: a quest that is still below its total, and a quest that is already finished or claimed. Only the first should announce progress. So the setter returns early for ClaimedReward and Finished, then handles a count below the total, and otherwise enters the finishing block. That block is reached under exactly the same circumstances as now: not claimed, not finished, count at or above the total.

Take a total of 200 with marks at 50 and 80 percent, and a count moving from 99 to 100. Under the present lines 100 >= 200 is false, so the player sees nothing. Under the new ones the 50 percent mark compares 10000 with 10000 and counts as reached, while the 80 percent mark compares 10000 with 16000 and does not. The 50 percent text appears. At 101 that mark is already used up, so nothing more is shown.

Now take a single step from 90 to 170 on the same quest. Both marks are reached, since 17000 is above 10000 and above 16000. Two toasts in a row would be noise, and the lower one would be out of date the moment it appeared. So every newly reached mark is used up and only the text of the highest one is returned for display. If two marks share a percentage, the first one registered wins, because the comparison is strict.

The completing step needs the same restraint. Going from 150 to 200 passes 80 percent, but the count is no longer below the total, so the progress branch is skipped and only the finishing block runs. After that the state is Finished and the early return keeps the unused 80 percent mark quiet. For the same reason I limit percentages to 1 through 99: a mark at 100 could never be shown while the count is below the total, and FinishItemNotice already covers that moment. A value outside the range is a programming mistake, so it throws ArgumentOutOfRangeException instead of quietly registering something that never fires.

An empty or null text is different. Quest texts probably come from configuration, and a quest without wording for a mark is a reasonable state, much like a quest without a completion text. I simply do not register such a mark. The alternative would be an empty toast, or a null text that could not be told apart from "nothing reached".

Restoring progress is the case most likely to go wrong. CopyItemState assigns the saved count through the same setter, so a fresh instance receiving 120 of 200 would announce 50 percent even though the player passed it earlier. Before the count is assigned, I therefore use up all marks that the copied count has reached and discard the returned text. With 120 the 50 percent mark is used up silently, and the 80 percent mark still fires later, at 160. The copied count is measured against this instance's own total, which is what the setter will use as well.

That only helps if marks are registered before the copy. If a caller restores progress first and registers marks afterwards, the same stale toast would appear on the next step. So registration itself compares the mark with the current count and starts it as used up when it has already been reached. Either order then gives the same result, and callers do not have to know about it.

For display I want progress toasts to look like the completion toast. ShowNotice currently calls Notice.instance.ShowMessage with FinishItemNotice, the item type, an empty string, the low position and 35. I move that call into one private method taking the text, so both kinds of notice pass identical remaining arguments. ShowNotice keeps its name, signature and virtual nature, since QuestItem or EventItem may override it. The progress counterpart is virtual too, so a subclass that changes the look of one can change the other.

A mark is used up once per instance and is not rearmed if the count later drops. That keeps things simple and stops a count that wavers around a threshold from repeating its toast. Nothing new is stored in the save either: which marks are spent is worked out from the count when it is restored. The header comment should mention the notices, because it is the description of what the setter does.

Tests should use a subclass that overrides the display methods and records the texts, so that no scene is needed. They should pin the exact threshold at 99 and 100 of 200, the step from 90 to 170 giving one text, the finishing step giving only the completion notice, and silence in the ClaimedReward state. They should also cover copying 120 with marks registered before and after the copy, the rejected percentages 0 and 100, and a quest without marks, which must show nothing before completion.

@@ -5,6 +5,8 @@
  * Finished and raises the one-time completion notice. Callers then set ItemState, for example
  * after a reward is claimed, read rewards with GetRewarDictionary, and can move saved progress
  * into a fresh instance with CopyItemState.
+ * A quest can also carry progress notices, added with AddProgressNotice. The same setter shows
+ * them, each at most once, while the count is still below the total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         Normal,
 
     }
+    // One text to show when the finish count reaches Percent of the total.
+    private class ProgressNotice
+    {
+        public int Percent;
+        public string Message;
+        public bool Showed;//shown, or passed without being shown
+    }
+
+    private List<ProgressNotice> progressNotices = new List<ProgressNotice>();
+
     public string DES; //任务文字描述
     public Const.EventQuestType itemType;
     public EventQuestItemState itemState;
@@ -56,7 +68,19 @@
         {
             _currentSubTaskFinishCount = value;
             //如果完成任务数量改变，如果子任务完成数， 大于总数
-            if (_currentSubTaskFinishCount >= totalSubTaskCount && itemState != EventQuestItemState.ClaimedReward && itemState != EventQuestItemState.Finished)
+            if (itemState == EventQuestItemState.ClaimedReward || itemState == EventQuestItemState.Finished)
+            {
+                return;
+            }
+            if (_currentSubTaskFinishCount < totalSubTaskCount)
+            {
+                string progressMessage = MarkReachedNotices(_currentSubTaskFinishCount);
+                if (progressMessage != null)
+                {
+                    ShowProgressNotice(progressMessage);
+                }
+            }
+            else
             {
 
 
@@ -92,6 +116,29 @@
         // setter.
         _currentSubTaskFinishCount = 0;
     }
+
+    /// <summary>
+    /// Adds a text that is shown once when the finish count reaches percent of totalSubTaskCount.
+    /// percent runs from 1 to 99, because FinishItemNotice covers completion. A mark that the
+    /// current count has already reached is not announced, and an empty message adds nothing.
+    /// </summary>
+    public void AddProgressNotice(int percent, string message)
+    {
+        if (percent < 1 || percent > 99)
+        {
+            throw new System.ArgumentOutOfRangeException("percent");
+        }
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        ProgressNotice item = new ProgressNotice();
+        item.Percent = percent;
+        item.Message = message;
+        item.Showed = IsProgressReached(percent, _currentSubTaskFinishCount);
+        progressNotices.Add(item);
+    }
+
     public int ClickGoID;
 
 
@@ -102,9 +149,47 @@
     public string WindowsImageName;
 
 
+    // Compares in long so that a large count or total cannot overflow.
+    private bool IsProgressReached(int percent, int finishCount)
+    {
+        return (long)finishCount * 100 >= (long)totalSubTaskCount * percent;
+    }
+
+    // Uses up every notice that finishCount has reached and returns the text of the highest one
+    // that was still unused, or null when there is none.
+    private string MarkReachedNotices(int finishCount)
+    {
+        ProgressNotice highest = null;
+        for (int i = 0; i < progressNotices.Count; i++)
+        {
+            ProgressNotice item = progressNotices[i];
+            if (item.Showed || !IsProgressReached(item.Percent, finishCount))
+            {
+                continue;
+            }
+            item.Showed = true;
+            if (highest == null || item.Percent > highest.Percent)
+            {
+                highest = item;
+            }
+        }
+        return highest == null ? null : highest.Message;
+    }
+
+    // Completion and progress notices share one look, only the text differs.
+    private void ShowToast(string message)
+    {
+        Notice.instance.ShowMessage(message, itemType.ToString(), string.Empty, ToastPositionEnum.low, 35);
+    }
+
+    protected virtual void ShowProgressNotice(string message)
+    {
+        ShowToast(message);
+    }
+
     public virtual void ShowNotice()
     {
-        Notice.instance.ShowMessage(FinishItemNotice, itemType.ToString(), string.Empty, ToastPositionEnum.low, 35);
+        ShowToast(FinishItemNotice);
 
 
     }
@@ -189,6 +274,9 @@
         // ClaimedReward is not turned back into Finished, but a copied count at or above this
         // item's total can finish it and raise the notice.
         ItemState = fromEQt.ItemState;
+        // Progress notices passed before the copy are used up here, so the count setter does not
+        // announce them again.
+        MarkReachedNotices(fromEQt.CurrentSubTaskFinishCount);
         CurrentSubTaskFinishCount = fromEQt.CurrentSubTaskFinishCount;
           showState = fromEQt.showState;
     }
